Once a sword has been bought, its store entry still shows the coin icon and the purchase price under the "use" button, even though the price can never be charged again. This makes owned and equipped items look as if they still cost money, which is confusing next to the locked entries. The price should appear only while an item is still locked, and disappear as soon as it is owned. For stores that prefer to keep showing what an item cost, there should be a per-entry option to keep the price visible on owned items.

Today Setup builds a small coin frame object, `objCoinFrame`, at (-248, -156) under the root, and puts the price label (`objLabelCoin`, showing `mStoreData.mCoin`) and the `money_coin` sprite inside it. Only the label is kept in a field; the frame itself is a local that is dropped when Setup ends. UpdateStatus then restyles the screenshot, status icon and button for the three looks (locked, owned and equipped, owned but not equipped), but it never touches the price. So the price stays on screen in every state, including the two where the button says "use" and clicking it only equips.

The cause is simply that UpdateStatus has no handle on the coin frame that holds the price widgets. The fix is to keep the coin frame in a field next to the other widgets Setup hands over, exactly like `mObjSpriteScreenshot` and friends, and to toggle it from UpdateStatus. Hiding the whole frame with `SetActive` is the natural choice because both the label and the coin icon are its children; one call hides or shows both and keeps their positions untouched.

I could instead hide only `objLabelCoin`, since it already sits in a field, but that would leave a lone coin icon with no number beside it, which looks worse than the current state. Clearing the label's text or colour would have the same problem. Deactivating the parent frame is the smallest change that gets the whole price block.

The visibility rule is a single condition: visible when `itemStatus == 0`, or when the new public option `mShowPriceWhenOwned` is true. I keep that rule in a small private method called once after the if/else in UpdateStatus, rather than repeating `SetActive` in each of the three branches, because the price only depends on locked versus owned, not on which of the two owned looks is chosen. The call passes the `itemStatus` that UpdateStatus has already read, so GameData is queried no extra time. The option is a public field defaulting to false, so entries created with `AddComponent<StoreItemSword>()` get the new hidden-when-owned behaviour without any caller change, and a store that wants the old look can flip it per entry.

For an example, take an entry whose `mCoin` is 12000. With status 0, today the frame shows "12000" with the coin icon; afterwards it is still shown, because the condition is true. Once GameData reports a non-zero status and the entry is equipped, today the greyed "use" button still sits beside "12000"; afterwards the coin frame is inactive and only the button and the "active" icon remain. With `mShowPriceWhenOwned` set to true, that same equipped entry shows "12000" again, exactly as it does now.

Edge cases: a failed purchase leaves status at 0, and since OnNguiButtonAction always ends with `StoreManager.UpdateStoreItemStatus`, which probably redraws each entry through UpdateStatus, the price stays visible. A successful purchase flips the status and the same redraw hides the price. Because the visibility is set explicitly to true or false every time, an item that somehow goes back to status 0 gets its price back rather than staying hidden. UpdateStatus already requires Setup to have run, since it dereferences the other widget fields, and the new field follows the same contract; I do not add a separate guard.

Besides the field, the Setup assignment, the call and the helper, the header comment needs mending: it lists the widgets kept in fields for UpdateStatus, and that list now includes the price frame, and it should state when the price is displayed. The price charged is unchanged, still `mStoreData.mCoin`, and the label text is still built the same way.

A test should pin down four states: status 0 with the default option gives an active coin frame; non-zero status, equipped or not, gives an inactive frame; non-zero status with `mShowPriceWhenOwned` true gives an active frame; and a transition from non-zero back to 0 reactivates the frame. It should also check that the label still reads the same price text after being hidden and shown again.

@@ -1,11 +1,12 @@
 /*
  * Builds the NGUI widgets for one store entry under this GameObject and restyles them to match the
  * item's owned and equipped state in GameData. Setup creates the frame, title, price, description,
- * screenshot, buy button and status icon, and keeps the screenshot, status icon and button in
- * fields that UpdateStatus reads, so Setup must run before UpdateStatus. A click reaches
+ * screenshot, buy button and status icon, and keeps the screenshot, status icon, button and price
+ * frame in fields that UpdateStatus reads, so Setup must run before UpdateStatus. A click reaches
  * OnNguiButtonAction, which buys the item when GameData reports status 0 and equips it otherwise.
  * It then passes the item type to StoreManager.UpdateStoreItemStatus. The price charged is always
- * mStoreData.mCoin.
+ * mStoreData.mCoin. The price is displayed only while the item is locked, unless
+ * mShowPriceWhenOwned is set to keep it on owned items as well.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
     GameObject mObjSpriteStatusFrame;
     GameObject mObjSpriteStatusIcon;
     GameObject mObjSpriteButtonAction;
+    GameObject mObjCoinFrame;
+
+    /// <summary>
+    /// When false (the default), the price is hidden once the item is owned, since it can no longer
+    /// be charged. Set it to true to keep the price visible on owned and equipped items.
+    /// </summary>
+    public bool mShowPriceWhenOwned = false;
 
 	public void Setup()
 	{
@@ -68,6 +76,7 @@
         mObjSpriteStatusFrame = objFrameItemStatus;
         mObjSpriteStatusIcon = objSpriteItemStatus;
         mObjSpriteButtonAction = objButtonAction;
+        mObjCoinFrame = objCoinFrame;
     }
 
     public override void InitState()
@@ -183,5 +192,19 @@
                 sprite_screenshot.color = new Color(1f, 1f, 1f);
             }
         }
+
+        // The price depends only on locked versus owned, not on which owned look was chosen.
+        UpdatePriceVisibility(itemStatus);
+    }
+
+    /// <summary>
+    /// Shows the coin icon and price while the item is locked; hides both once it is owned unless
+    /// mShowPriceWhenOwned is set. Visibility is set explicitly each time so a locked item always
+    /// gets its price back.
+    /// </summary>
+    void UpdatePriceVisibility(int itemStatus)
+    {
+        bool visible = (itemStatus == 0) || mShowPriceWhenOwned;
+        mObjCoinFrame.SetActive(visible);
     }
 }
